With the file source chosen, the name box is used exactly as typed. A path pasted with its surrounding double quotes, or with stray spaces around it, fails even though the file exists. An empty box, a name that contains characters a path cannot hold, or the name of a folder produces a bare file-system error that does not say what is wrong with the name. Browse also ignores a folder already typed into the box.

Names should be tidied before use, and bad names refused with a message that explains the problem. Browse should open in the folder the box already points at.

Today the file branch of Data is a single call, File.ReadAllBytes(_sourceFileName.Text), guarded only by whether _sourceSelectFileName is checked. Its comment admits the weak spot: an empty box still takes the file branch, and ReadAllBytes throws on the empty path. Whatever the user leaves in the combo box goes straight to the file system. Any problem with the name therefore shows up as whatever exception the runtime happens to raise for that malformed path.

The most common awkward input is probably a pasted path. A shell's "copy as path" gives "C:\data\in.bin" with the quotes included. On Windows the double quote is not allowed in a path, so ReadAllBytes refuses the name before it ever looks for the file. Leading or trailing spaces from a sloppy paste are the second case: a name made only of spaces is not a legal path, and a name with spaces around it does not match the file. The third case is typing a folder instead of a file. The runtime then reports that access is denied, which sounds like a permissions problem rather than a wrong kind of path.

I want one rule for how a typed name becomes the path that gets read, used in every place that looks at the box. The rule first checks whether the text, exactly as typed, already names an existing file. If it does, that text is used untouched. Otherwise white space around the text is trimmed. If the whole remaining text is wrapped in one pair of double quotes, that pair and any space just inside it are dropped as well. Checking the exact text first matters on systems where quotes and leading spaces are legal in file names. A file that really is called with quotes keeps working, and the tidying only applies to a name that does not already match a file.

After tidying, the name is checked in order. If nothing is left, Data throws an ArgumentException saying that no file name has been entered. If the name still contains a character from Path.GetInvalidPathChars, it throws an ArgumentException that quotes the name and says it contains characters not allowed in a path. If Directory.Exists reports a folder, it throws an UnauthorizedAccessException saying the name is a folder, not a file. Otherwise the tidied name goes to ReadAllBytes as before.

I keep the exception types where I can. The empty name and the spaces-only name raise ArgumentException now, and still do, only with a clearer message. A folder raises UnauthorizedAccessException from ReadAllBytes on Windows, so I raise the same type with my own message. The encoding control passes _source.Data straight into Encode and Decode. It probably catches whatever is thrown and marks the page red through ForeColor, which the override here hands on to both boxes. Keeping the types means any narrower catch there still works; that is worth confirming, but nothing in this class suggests otherwise.

I deliberately do not check for a missing file myself. File.Exists returns false when the caller cannot read a file, so a missing-file check of my own could turn a permissions failure into a false "does not exist". A file can also vanish between any check and the read. ReadAllBytes already raises FileNotFoundException or DirectoryNotFoundException with the path in the message, and the summary on Data already promises that a missing file throws there. That part stays as it is, and the summary is reworded only to list the new refusals.

The tidying lives in a small static helper that takes the box text and returns the tidied name. The checks live in an instance helper that Data calls in place of reading _sourceFileName.Text directly. I keep them apart because the tidying is also needed in two places that must not throw: when focus leaves the box, and when Browse opens.

On Leave, the box is rewritten to show the tidied name, unless the exact text is already an existing file or tidying changes nothing. Without this, the user would see quotes in the box while Data quietly reads a different string, and could not tell which text was used. Assigning Text only when it differs avoids disturbing the caret or the autocomplete list for every focus change. The handler has to be wired up in InitializeComponent next to the existing Enter subscription, in the same designer style. Setting Text from the dialog in the Browse handler does not raise Leave, and it does not need to, because the dialog returns a clean path.

Browse currently opens wherever the dialog last was, even if the box already holds a folder or a path inside one. With this change it tidies the box text first. If the result is a folder, the dialog starts there. Otherwise the text is cut back to just after its last directory separator, counting both the primary and alternate separators, and that folder is used if it exists. I avoid Path.GetDirectoryName here because, on some runtimes, it can throw for names with unusual characters, and a click on Browse should never fail. Directory.Exists simply answers false for empty or malformed input, and I guard the empty case explicitly before setting InitialDirectory. Nothing else about Browse changes. It still checks the file radio button before setting the name, and its comment stays true.

Take a box holding "C:\data\in.bin" with the quotes, on Windows, where that file exists. Today ReadAllBytes receives the quoted string, which is not an existing file and contains a forbidden character, so Data throws and the page goes red. With the change, File.Exists on the quoted text is false, tidying gives C:\data\in.bin, none of the checks fire, and Data returns the file's bytes. When the user tabs out of the box, it shows the name without quotes.

Now take a box holding two spaces and a pair of quotes with nothing between them. Today the path passed on is that raw text, and on Windows the exception complains about the path's form or its characters. With the change, trimming leaves the two quote characters, stripping the pair leaves nothing, and Data throws ArgumentException with "No file name has been entered." A single lone quote is not stripped, since the pair rule needs at least two characters. On Windows it is then refused as holding a character not allowed in a path.

There are a few further cases. A quote only at one end is left alone and then refused as an invalid character where the platform forbids quotes. Quotes in the middle of a name are likewise left in place. Relative names are not touched; they still resolve against the current directory as before, since changing that would be a different decision. Wildcards such as an asterisk are not in the invalid-path list on every runtime, so they still reach ReadAllBytes and fail there as they do today. The text branch of Data, which encodes _sourceText.Text with Encoding.Default, is unchanged.

The header comment at the top describes how the control chooses and reads its source, so it gains a sentence on how file names are taken and which ones are refused. The comment inside Data that says ReadAllBytes throws on the empty path would become false, so it now says the checks throw instead of falling back to the text.

A test should drive Data through the control with the file radio checked. It should cover a quoted path to a real temporary file, the same path with surrounding spaces, an empty box, a box holding only a pair of quotes, the temporary folder itself, and a missing file. Those should give the file's bytes twice, then ArgumentException twice, UnauthorizedAccessException, and FileNotFoundException. Another test should focus and then leave the box with a quoted path and check that the text shows the name without quotes. Where the platform permits quotes in names, it should also check that an existing file whose name really contains quotes is left as typed.

@@ -3,6 +3,9 @@
  * The two radio buttons decide which source Data reads. Entering the file box or the text box, or
  * choosing a file with Browse, checks the matching radio button, so the source used is the one
  * last touched. Nothing is read until Data is called.
+ * A file name is taken as typed when it names an existing file; otherwise surrounding spaces and
+ * one pair of enclosing double quotes are dropped first, and an empty name, one with characters
+ * no path may hold, or a folder is refused with a message that names the problem.
  */
 using System;
 using System.ComponentModel;
@@ -31,19 +34,21 @@
         }
 
         /// <summary>
-        /// The file's bytes, or the typed text's bytes in the system code page; a missing file
-        /// throws here.
+        /// The file's bytes, or the typed text's bytes in the system code page. With the file
+        /// source chosen, an empty name, a name with characters no path may hold, a folder or a
+        /// missing file throws here.
         /// </summary>
         public byte[] Data
         {
             get
             {
                 // The file branch wins whenever its radio button is checked, even when the name
-                // box is empty, in which case ReadAllBytes throws on the empty path.
+                // box is empty, in which case CheckedFileName throws rather than falling back to
+                // the text.
                 if (_sourceSelectFileName.Checked)
                 {
                     // The whole file is read on each call, so its current contents are used.
-                    return File.ReadAllBytes(_sourceFileName.Text);
+                    return File.ReadAllBytes(CheckedFileName());
                 }
                 // Example: "AB" gives the two bytes 0x41 0x42 in an ASCII-compatible code page.
                 return Encoding.Default.GetBytes(_sourceText.Text);
@@ -61,8 +66,49 @@
             _sourceFileName.ForeColor = ForeColor;
         }
 
+        /// <summary>
+        /// The name in the file box as Data reads it. A name that is an existing file is used
+        /// exactly as typed; anything else is tidied first and then checked, so that a bad name
+        /// fails with a message saying what is wrong with it. A missing file is left for the
+        /// read itself to report.
+        /// </summary>
+        private string CheckedFileName()
+        {
+            string text = _sourceFileName.Text;
+            if (File.Exists(text))
+            {
+                return text;
+            }
+            string name = NormaliseFileName(text);
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("No file name has been entered.");
+            }
+            if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("The file name \"" + name + "\" contains characters that are not allowed in a path.");
+            }
+            if (Directory.Exists(name))
+            {
+                throw new UnauthorizedAccessException("\"" + name + "\" is a folder, not a file.");
+            }
+            return name;
+        }
+
         private void _sourceFileNameBrowse_Click(object sender, EventArgs e)
         {
+            // Opens in the folder the box already points into, when that folder exists; an empty
+            // or malformed name leaves the dialog's own starting folder alone.
+            string folder = NormaliseFileName(_sourceFileName.Text);
+            if (!Directory.Exists(folder))
+            {
+                int separator = folder.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                folder = separator < 0 ? string.Empty : folder.Substring(0, separator + 1);
+            }
+            if (folder.Length > 0 && Directory.Exists(folder))
+            {
+                _sourceOpenFileDialog.InitialDirectory = folder;
+            }
             if (_sourceOpenFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 // Checked before the name is set, so the selection matches even if the name box
@@ -82,6 +128,36 @@
         private void _sourceText_Enter(object sender, EventArgs e)
         {
             _sourceSelectText.Checked = true;
+        }
+
+        private void _sourceFileName_Leave(object sender, EventArgs e)
+        {
+            // Leaves the box showing the name Data will read, so pasted quotes and stray spaces do
+            // not linger; a name that is already an existing file stays exactly as typed.
+            string text = _sourceFileName.Text;
+            if (File.Exists(text))
+            {
+                return;
+            }
+            string name = NormaliseFileName(text);
+            if (name != text)
+            {
+                _sourceFileName.Text = name;
+            }
+        }
+
+        /// <summary>
+        /// Drops white space around a typed file name and one pair of double quotes enclosing all
+        /// of it, as left by pasting a path copied from a file manager. The result may be empty.
+        /// </summary>
+        private static string NormaliseFileName(string text)
+        {
+            string name = text.Trim();
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+            return name;
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +199,7 @@
             this._sourceFileName.Size = new System.Drawing.Size(388, 21);
             this._sourceFileName.TabIndex = 1;
             this._sourceFileName.Enter += new System.EventHandler(this._sourceFileName_Enter);
+            this._sourceFileName.Leave += new System.EventHandler(this._sourceFileName_Leave);
             // 
             // _sourceFileNameBrowse
             //
